The recently used SQL server list is not really "most recently used". Choosing a server that is already in the list updates it but leaves it where it is, so a server picked every time can sit at the bottom. The list can grow to 11 entries even though it is meant to be capped at 10. There is also no way to take a stale server out: even if the list is emptied, saving keeps the old registry value, so the servers come back next time. The list should keep the latest choice first, never exceed ten entries, and let entries be removed or cleared for good.

The recently used server list is a plain List of ServerSelectionInfo. LoadSQLServerMRUs fills it from the registry, SaveSQLServerMRUs writes it back, and AddOrUpdateSQLServerMRU is the one method that changes it. The doc comment on AddOrUpdateSQLServerMRU already admits two oddities. A matching entry is updated in place and keeps its position, and the trim to 10 happens before the insert, so the list can reach 11.

The first oddity defeats the purpose of the list. Take a list of A, B, C in that order and add a C whose details changed. Today the foreach finds C at index 2, calls CopyFrom and returns, so the list is still A, B, C. The server the user just used is the least prominent one. With the new lines, the existing C instance is updated, taken out of index 2 and put back at index 0, giving C, A, B. I keep the old instance and copy into it rather than storing the caller's object. That matches what CopyFrom does today, and any code that holds a reference to a list entry keeps seeing the same object.

The second oddity comes from the order of operations. The while loop only trims while Count is greater than 10, and it runs before Insert. With ten entries nothing is trimmed and the insert makes eleven. Adding another new server then trims back to ten and inserts again, so the list sits at eleven for good. I move the trim after the insert and compare against a single named limit, MaxSQLServerMRUCount, set to 10. Ten entries plus a new one then become eleven for a moment, and the last, least recently used entry is dropped. Ten remains ten. I keep the value 10 so nothing visible changes apart from the cap now holding, and I use the named constant in all three places that need it rather than repeating the literal.

Load needs the same care. Today every string that FromString accepts is appended, whatever the count, and repeats are kept. A registry value written by hand, or by an older build that let the list reach eleven, would load as is. I stop reading once the limit is reached, and I skip any entry equal to one already loaded. Entries are stored most recent first, so keeping the first copy keeps the most recent one. The equality check uses ServerSelectionInfo.Equals, the same test AddOrUpdateSQLServerMRU already relies on, so "same server" means the same thing in both places. That Equals probably compares the server name and not the credentials, but either way the two methods now agree.

Save also caps what it writes. The list is exposed with a private setter, but the List itself can still be changed by any caller, so it is cheap insurance to write at most MaxSQLServerMRUCount strings. The format of the value does not change: it is still a string array under the same key and value name. A value written by the new code loads in an older build, and the reverse also works.

The harder part is removal. There is nothing today to drop a server that no longer exists. Even if a caller emptied the list by hand, SaveSQLServerMRUs returns early on an empty list, as its comment says, and the old value stays in the registry. Suppose the registry holds A and B, both are removed, and the list is saved. Today nothing is written, and the next LoadSQLServerMRUs brings A and B back.

I cannot simply make an empty list delete the value. The early return guards a real case. The constructor creates an empty list, and if anything calls SaveSQLServerMRUs before LoadSQLServerMRUs has run, deleting on empty would wipe the user's history for no reason. So I add a private flag, m_bSQLServerMRUsChanged. LoadSQLServerMRUs sets it to false. AddOrUpdateSQLServerMRU, a new RemoveSQLServerMRU and a new ClearSQLServerMRUs set it to true. SaveSQLServerMRUs deletes the stored value only when the list is empty and the flag is set. An empty list that nobody touched still writes nothing, exactly as today, and the comment on the early return is rewritten to describe both cases. After a save the flag goes back to false.

For the deletion I open the key with RegistryUtility.CreateKey, the same call the save path already uses, and call DeleteValue with throwOnMissingValue set to false. If the key or value is already gone, nothing fails. At worst an empty MRU key is created under the user's hive, which LoadSQLServerMRUs already treats as an empty list.

RemoveSQLServerMRU returns a bool so a caller, probably the server selection page, can tell whether anything matched. ClearSQLServerMRUs empties the list in one step. RemoveSQLServerMRU uses a small private FindSQLServerMRU that returns the index of the first equal entry or -1. AddOrUpdateSQLServerMRU and LoadSQLServerMRUs use it too, so the equality loop exists once instead of being copied.

I could have made the list read-only from outside, which would make these methods the only way in. That would change the type of a property that other code may iterate or index, so I leave SQLServerMRUList as it is. I only add a doc comment saying that changes should go through the three methods, so that the ordering, the cap and the empty-save behaviour hold. The file header gets a matching phrase that the list is most recent first and capped.

Edge cases. Adding an entry equal to the current first one updates it and leaves it first. Removing a server that is not in the list returns false and does not set the flag. So a Save that follows on a list left empty by a load still does nothing, which is the safe outcome. Clearing a list that was never loaded and then saving deletes the value. That is what an explicit clear should mean. A null argument to AddOrUpdateSQLServerMRU reaches Equals on each entry as today and is then inserted as before. I do not change that behaviour, because it is not part of this task.

Existing callers keep working. AddOrUpdateSQLServerMRU, LoadSQLServerMRUs and SaveSQLServerMRUs keep their signatures, and the only differences a caller sees are the ones asked for: an updated entry moves to the front, the list never exceeds ten, repeats are dropped on load, and an emptied list no longer comes back. Initialize does not touch the MRU list, and I leave it that way.

Tests should pin down several things. Updating the last of three entries moves it to index 0 and keeps the other two in their order. Adding an eleventh distinct server leaves exactly ten, with the oldest gone and the new one first. A registry value holding twelve strings, including a duplicate, loads as ten unique entries with the first copy kept. Removing every loaded entry and saving means the next load finds an empty list. A fresh, never-loaded empty list saved over an existing value leaves that value untouched. RemoveSQLServerMRU on an unknown server should return false.

@@ -4,8 +4,8 @@
  * service settings. Paired existing and new data-source helpers feed the Final* properties, which
  * pick a side by InstallNewSqlInstance. FinalDatabaseName picks by CreateNewDatabase and
  * CreateSchemaOnly. GetConnectionString builds its string from those Final* values. Initialize
- * resets the per-run choices, and a list of recently used SQL servers is loaded from and saved to
- * the current user's registry.
+ * resets the per-run choices, and a list of recently used SQL servers, most recent first and capped
+ * in length, is loaded from and saved to the current user's registry.
  */
 using System;
 using System.IO;
@@ -74,6 +74,10 @@
 		public static readonly string RegistryPath = "Software\\BrivaTia\\System\\DbWizard";
 		private static readonly string MRUKeyPath = "UserRoot:MRU";
 		private static readonly string SQLServerKey = "SQL Server Name";
+		/// <summary>
+		/// Most entries the recently used SQL server list keeps, in memory and in the registry.
+		/// </summary>
+		private static readonly int MaxSQLServerMRUCount = 10;
 
 		/// <summary>
 		/// Singleton instance.
@@ -106,6 +110,11 @@
 		/// GetActiveMaintenance.
 		/// </summary>
 		private SqlDSNameHelper m_bssDataSourceNameHelper = new SqlDSNameHelper(DefaultServerName, DefaultInstanceName);
+		/// <summary>
+		/// Set when the recently used server list is changed after loading, so saving an empty
+		/// list can tell a cleared list from one that was never filled.
+		/// </summary>
+		private bool m_bSQLServerMRUsChanged = false;
 
 		internal static string DefaultInstanceName { get { return WizardConfiguration.m_defaultInstanceName; } }
 		internal static string DefaultDBName { get { return WizardConfiguration.m_defaultDBName; } }
@@ -277,6 +286,11 @@
 		internal string UserName{get;set;}
 		internal string Password{get;set;}
 		internal bool DatabaseServerConnected{get;set;}
+		/// <summary>
+		/// Recently used SQL servers, most recent first. Change it through AddOrUpdateSQLServerMRU,
+		/// RemoveSQLServerMRU and ClearSQLServerMRUs so the ordering, the length cap and saving an
+		/// emptied list all hold.
+		/// </summary>
 		internal List<ServerSelectionInfo> SQLServerMRUList {get;private set;}
 		internal bool NeedDelayedConnectionFailedMessage { get; set; }
 		internal Peer BssHost
@@ -456,18 +470,24 @@
 
 		/// <summary>
 		/// Clears the list first, so a missing key or a value that is not a string array leaves it
-		/// empty. Entries that FromString rejects are dropped.
+		/// empty. Entries that FromString rejects are dropped, as are repeats of an entry read
+		/// earlier; the first, most recent, copy is kept. At most MaxSQLServerMRUCount entries are
+		/// read.
 		/// </summary>
 		internal void LoadSQLServerMRUs()
 		{
 			SQLServerMRUList.Clear();
+			m_bSQLServerMRUsChanged = false;
 			using (RegistryKey mruKey = RegistryUtility.OpenKeyReadOnly(RegistryPath, MRUKeyPath)) {
 				if (mruKey != null) {
 					string [] serverNames = mruKey.GetValue(SQLServerKey) as string[];
 					if (serverNames != null && serverNames.Length > 0) {
 						foreach (string serverName in serverNames) {
+							if (SQLServerMRUList.Count >= MaxSQLServerMRUCount) {
+								break;
+							}
 							ServerSelectionInfo info = new ServerSelectionInfo();
-							if (info.FromString(serverName)) {
+							if (info.FromString(serverName) && FindSQLServerMRU(info) < 0) {
 								SQLServerMRUList.Add(info);
 							}
 						}
@@ -478,43 +498,99 @@
 
 		internal void SaveSQLServerMRUs()
 		{
-			// An empty list writes nothing, so whatever value was saved earlier stays in the
-			// registry.
+			// An empty list that was never changed writes nothing, so whatever value was saved
+			// earlier stays in the registry. An empty list left by removing or clearing entries
+			// deletes the saved value, so those servers do not come back on the next load.
 			if (SQLServerMRUList.Count == 0) {
+				if (m_bSQLServerMRUsChanged) {
+					using (RegistryKey regKey = RegistryUtility.CreateKey(RegistryPath, MRUKeyPath)) {
+						regKey.DeleteValue(SQLServerKey, false);
+					}
+					m_bSQLServerMRUsChanged = false;
+				}
 				return;
 			}
 
 			List<string> serverStrings = new List<string>();
 			foreach(ServerSelectionInfo serverInfo in SQLServerMRUList)
 			{
+				if (serverStrings.Count >= MaxSQLServerMRUCount)
+				{
+					break;
+				}
 				serverStrings.Add(serverInfo.ToString());
 			}
 
 			using (RegistryKey regKey = RegistryUtility.CreateKey(RegistryPath, MRUKeyPath)) {
 				regKey.SetValue(SQLServerKey, serverStrings.ToArray());
 			}
-		}
-
-		/// <summary>
-		/// A matching entry is updated in place and keeps its position. A new entry goes to the
-		/// front after the list is trimmed to 10. For example, 10 entries stay 10 and become 11
-		/// after the insert, so the list can reach 11.
+			m_bSQLServerMRUsChanged = false;
+		}
+
+		/// <summary>
+		/// A matching entry is updated in place and moved to the front; a new entry is inserted at
+		/// the front. The list is then trimmed from the end to MaxSQLServerMRUCount, so it never
+		/// holds more than 10 entries and the least recently used server is the one dropped.
 		/// </summary>
 		internal void AddOrUpdateSQLServerMRU(ServerSelectionInfo serverInfo)
 		{
-			foreach(ServerSelectionInfo aServerInfo in SQLServerMRUList)
-			{
-				if (aServerInfo.Equals(serverInfo))
-				{
-					aServerInfo.CopyFrom(serverInfo);
-					return;
-				}
-			}
-			while(SQLServerMRUList.Count > 10)
+			int index = FindSQLServerMRU(serverInfo);
+			if (index >= 0)
+			{
+				ServerSelectionInfo aServerInfo = SQLServerMRUList[index];
+				aServerInfo.CopyFrom(serverInfo);
+				SQLServerMRUList.RemoveAt(index);
+				SQLServerMRUList.Insert(0, aServerInfo);
+			}
+			else
+			{
+				SQLServerMRUList.Insert(0, serverInfo);
+			}
+			while(SQLServerMRUList.Count > MaxSQLServerMRUCount)
 			{
 				SQLServerMRUList.RemoveAt(SQLServerMRUList.Count - 1);
 			}
-			SQLServerMRUList.Insert(0, serverInfo);
+			m_bSQLServerMRUsChanged = true;
+		}
+
+		/// <summary>
+		/// Removes the entry matching serverInfo. Returns false, and changes nothing, when no entry
+		/// matches.
+		/// </summary>
+		internal bool RemoveSQLServerMRU(ServerSelectionInfo serverInfo)
+		{
+			int index = FindSQLServerMRU(serverInfo);
+			if (index < 0)
+			{
+				return false;
+			}
+			SQLServerMRUList.RemoveAt(index);
+			m_bSQLServerMRUsChanged = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Empties the list; the next SaveSQLServerMRUs call deletes the saved value.
+		/// </summary>
+		internal void ClearSQLServerMRUs()
+		{
+			SQLServerMRUList.Clear();
+			m_bSQLServerMRUsChanged = true;
+		}
+
+		/// <summary>
+		/// Index of the first entry equal to serverInfo, or -1 when there is none.
+		/// </summary>
+		private int FindSQLServerMRU(ServerSelectionInfo serverInfo)
+		{
+			for (int i = 0; i < SQLServerMRUList.Count; i++)
+			{
+				if (SQLServerMRUList[i].Equals(serverInfo))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 	}
 }
